When this page is disposed, it rebuilds its handler removals by reading the shared Fluegel panel again and walking a second, hand-kept copy of every subscription list. If that panel's controls have changed since the Load handler ran, the removals hit the new controls. The old ones stay wired to a page that no longer exists. The same happens if the lists ever drift apart. Controls hooked on the page's own control tree are never released at all. Disposing the page should release exactly the handlers it attached to the shared panel, on the same control instances, and nothing else.

Today the shared-panel wiring lives in three places that must agree by hand. The Load handler runs ProcessControls over this.Controls and over DockablePanelProxy.Instance.Fluegel.Controls. Outside design mode it then subscribes seventeen handlers on the list, the insert button, the two radio buttons, the two edge OK buttons, the two check boxes, the header and the picture box. Dispose undoes this with UnprocessControls, a line-for-line mirror of ProcessControls, and with a second copy of the seventeen removals behind the same DesignMode test. Every control in those lists comes from a property that reads DockablePanelProxy.Instance.Fluegel on each access.

The root of the weakness is that unhooking resolves its targets a second time, at Dispose time, instead of using what was hooked. The panel is shared and reached through a singleton, not owned by this page. Nothing ties the instance Dispose reads to the instance Load read. If the panel's controls are swapped in between, each removal builds a fresh delegate and applies it to a control that never had it. That removal is silently a no-op. The original control keeps calling ediFluegel_TextChanged, cmdF1Fluegel_Click and the rest on a disposed page, and those reach GuiCallbacks as if the page were alive.

Take one concrete case. Load runs while the panel holds text box A named ediFluegel0, so A gets six handlers. Later the panel's ediFluegel0 is a different box B. Dispose walks the panel and subtracts the six handlers from B, which has none, so B is unchanged. A still has all six. With the new approach the six removals are captured against A at the moment A is hooked, so Dispose subtracts them from A and A ends with none.

A second gap exists even without any swapping. Load calls ProcessControls(this.Controls), but Dispose only unprocesses the Fluegel panel. Anything matched under the page's own controls has no removal at all. The page's own tree is probably just the Canvas and most likely matches nothing today. Still, the asymmetry is real, and recording removals at hook time closes it for free.

The third weakness is drift. The seventeen removals and the text-box and button walk exist twice. Adding a handler in Load without adding its twin in Dispose leaves it attached, and nothing flags the mistake. The DesignMode test also has to be repeated in Dispose to stay in step with Load.

My approach is to record the removal at the moment of subscription. A new private helper takes two actions. It runs the hook immediately and stores the unhook in a list on the page. Dispose then runs the stored actions newest first, on the captured instances, and never consults the shared panel again. Because only hooks that actually ran leave an entry, the DesignMode test in Dispose disappears. The pairing of add and remove now sits on one line or in one call, so drift is much harder to introduce.

I considered other shapes the code suggests. One is a single wiring method with a bool that chooses += or -= in an if/else per event. That merges the two places but still re-reads the properties at Dispose time, so it leaves the instance problem untouched. Another is reflection through EventInfo with event names as strings. That trades compile-time checking for a table and does not fit the file's plain style. Keeping a field with the panel reference would need the panel's concrete type, and holding the individual controls as fields would add a dozen members. Captured closures give per-instance accuracy with no new types.

The capture has to hold the right instance. In the Load handler I read each property once into a local: the list, the insert button, the two radio buttons, the two edge buttons, the two check boxes, the header and the picture box. Both the hook and the unhook use that local, so reading the panel a second time cannot send them to different controls. In ProcessControls the variable ctrl1 is already declared inside the loop body. Each iteration therefore gets its own variable, and every closure keeps its own text box or button regardless of compiler version.

The SmallImageList assignment stays in the Load handler after the list subscriptions, applied to the same local. Setting it raises none of the hooked events, so its position relative to the other hooks does not matter. The canvas subscriptions in Initialize and their removals in Dispose stay as they are. The Canvas is created and owned by this page, so those targets cannot be swapped underneath it. The MouseMove removal and the disposal of components also stay where they are in Dispose.

For the unhook runner I take each action out of the list before invoking it and walk from the end. A second call to the runner then finds nothing to do. If one removal throws inside Dispose's try, the empty catch swallows it as it does today and the finally still disposes the base. The failed removal is not retried, and the entries after it stay in the list rather than running twice. Newest-first order means that a control hooked twice is unhooked in reverse, which is the natural mirror.

That leads to the repeated-Load edge case. If the Load handler ever runs twice, today every control carries two copies of each handler and Dispose removes one, leaving one behind. With the recorded list there are two entries per subscription, and both are run, so the count returns to zero. A Dispose that happens before Load has never run records nothing and removes nothing. Today that path reads the shared panel and walks it for nothing, and if the panel is not available it throws inside the swallowed try.

Nothing outside the page changes. Its public properties, the index lookups, Initialize, GetCanvas and the constructor keep their signatures and results. DesignPanel.conFluegel and the TabControlProxy construction keep working unchanged. The callbacks themselves are untouched, so every event reaches the same GuiCallbacks method with the same arguments as before. The only observable difference is which control instances lose their handlers on Dispose. The new code needs System.Collections.Generic for the list, so that using directive is added. Comments that named UnprocessControls or described the mirrored removals are rewritten to describe the recorded removals.

A test should construct the page, raise Load, and then dispose it. It should check that changing the text of ediFluegel0 no longer reaches FLG_Edit_Change and that a click on cmdF1Fluegel0 no longer reaches FLG_cmdF1. It should also check that the recorded list is empty afterwards and that a second Dispose is harmless. A stronger test raises Load twice before disposing and asserts that no handler survives. If the test setup allows the shared panel's text box to be replaced after Load, the original box should carry no ediFluegel handlers after Dispose, while the replacement is left untouched.

@@ -9,6 +9,7 @@
  * base class disposes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -201,6 +202,13 @@
 		/// zero until the first accepted click.
 		/// </summary>
 		float meKlickZeit = 0;
+
+		/// <summary>
+		/// Removals for every handler hooked by the Load handler and ProcessControls, recorded at
+		/// the moment each one is added, bound to the control instance that was hooked, and run
+		/// newest first by Dispose.
+		/// </summary>
+		private readonly List<Action> mFluegelUnhooks = new List<Action>();
 
 		/// <summary>
 		/// Dispose disposes this container only when disposing is true and it is not null.
@@ -337,31 +345,11 @@
 					{
 						components.Dispose();
 					}
-					// Walks the shared Fluegel panel recursively and removes the text-box and
-					// cmdF1 button handlers that ProcessControls added there.
-					UnprocessControls(DockablePanelProxy.Instance.Fluegel.Controls);
-					// These removals mirror the Load handler, which hooks them only outside design
-					// mode.
-					if (!this.DesignMode)
-					{
-						livFluegel.ColumnClick -= new ColumnClickEventHandler(livFluegel_ColumnClick);
-						livFluegel.DoubleClick -= new EventHandler(livFluegel_DoubleClick);
-						livFluegel.Enter -= new EventHandler(livFluegel_Enter);
-						livFluegel.KeyDown -= new KeyEventHandler(livFluegel_KeyDown);
-						livFluegel.KeyUp -= new KeyEventHandler(livFluegel_KeyUp);
-						livFluegel.Leave -= new EventHandler(livFluegel_Leave);
-						livFluegel.MouseUp -= new MouseEventHandler(livFluegel_MouseUp);
-						livFluegel.Validating -= new System.ComponentModel.CancelEventHandler(livFluegel_Validating);
-						this.cmdFluegelEinfg.Click -= new System.EventHandler(this.cmdFluegelEinfg_Click);
-						optFluegelEinfg(0).CheckedChanged -= new EventHandler(optFluegelEinfg_CheckedChanged);
-						optFluegelEinfg(1).CheckedChanged -= new EventHandler(optFluegelEinfg_CheckedChanged);
-						this.cmdFluegelKanteOk0.Click -= new System.EventHandler(this.cmdFluegelKanteOk_Click);
-						this.cmdFluegelKanteOk1.Click -= new System.EventHandler(this.cmdFluegelKanteOk_Click);
-						this.chkFluegel(0).CheckStateChanged -= new System.EventHandler(this.chkFluegel_CheckStateChanged);
-						this.chkFluegel(1).CheckStateChanged -= new System.EventHandler(this.chkFluegel_CheckStateChanged);
-						this.lkFluegel.Click -= new System.EventHandler(this.lkFluegel_Click);
-						this.picFluegelBldinnen.Paint -= new System.Windows.Forms.PaintEventHandler(this.picFluegelBldinnen_Paint);
-					}
+					// Runs the removals recorded while the Load handler and ProcessControls hooked
+					// their controls, on the very instances that were hooked, so nothing depends
+					// on what the shared Fluegel panel holds now. Only hooks that actually ran
+					// were recorded, so no design-mode check is needed here.
+					UnhookFluegel();
 				}
 				catch
 				{
@@ -1025,28 +1013,37 @@
 
 			if (!this.DesignMode)
 			{
-				livFluegel.ColumnClick += new ColumnClickEventHandler(livFluegel_ColumnClick);
-				livFluegel.DoubleClick += new EventHandler(livFluegel_DoubleClick);
-				livFluegel.Enter += new EventHandler(livFluegel_Enter);
-				livFluegel.KeyDown += new KeyEventHandler(livFluegel_KeyDown);
-				livFluegel.KeyUp += new KeyEventHandler(livFluegel_KeyUp);
-				livFluegel.Leave += new EventHandler(livFluegel_Leave);
-				livFluegel.MouseUp += new MouseEventHandler(livFluegel_MouseUp);
-				livFluegel.Validating += new System.ComponentModel.CancelEventHandler(livFluegel_Validating);
+				// Every property reads the shared Fluegel panel again, so each control is taken
+				// once and the same instance is both hooked here and unhooked in Dispose.
+				Telbetra.Construction.Design.Controls.ListView liv = this.livFluegel;
+				HookFluegel(() => { liv.ColumnClick += livFluegel_ColumnClick; }, () => { liv.ColumnClick -= livFluegel_ColumnClick; });
+				HookFluegel(() => { liv.DoubleClick += livFluegel_DoubleClick; }, () => { liv.DoubleClick -= livFluegel_DoubleClick; });
+				HookFluegel(() => { liv.Enter += livFluegel_Enter; }, () => { liv.Enter -= livFluegel_Enter; });
+				HookFluegel(() => { liv.KeyDown += livFluegel_KeyDown; }, () => { liv.KeyDown -= livFluegel_KeyDown; });
+				HookFluegel(() => { liv.KeyUp += livFluegel_KeyUp; }, () => { liv.KeyUp -= livFluegel_KeyUp; });
+				HookFluegel(() => { liv.Leave += livFluegel_Leave; }, () => { liv.Leave -= livFluegel_Leave; });
+				HookFluegel(() => { liv.MouseUp += livFluegel_MouseUp; }, () => { liv.MouseUp -= livFluegel_MouseUp; });
+				HookFluegel(() => { liv.Validating += livFluegel_Validating; }, () => { liv.Validating -= livFluegel_Validating; });
 
 				// The list draws its small icons from the same image list that Initialize gives
 				// the header.
-				livFluegel.SmallImageList = DesignPanel.imlProg;
-
-				this.cmdFluegelEinfg.Click += new System.EventHandler(this.cmdFluegelEinfg_Click);
-				optFluegelEinfg(0).CheckedChanged += new EventHandler(optFluegelEinfg_CheckedChanged);
-				optFluegelEinfg(1).CheckedChanged += new EventHandler(optFluegelEinfg_CheckedChanged);
-				this.cmdFluegelKanteOk0.Click += new System.EventHandler(this.cmdFluegelKanteOk_Click);
-				this.cmdFluegelKanteOk1.Click += new System.EventHandler(this.cmdFluegelKanteOk_Click);
-				this.chkFluegel(0).CheckStateChanged += new System.EventHandler(this.chkFluegel_CheckStateChanged);
-				this.chkFluegel(1).CheckStateChanged += new System.EventHandler(this.chkFluegel_CheckStateChanged);
-				this.lkFluegel.Click += new System.EventHandler(this.lkFluegel_Click);
-				this.picFluegelBldinnen.Paint += new System.Windows.Forms.PaintEventHandler(this.picFluegelBldinnen_Paint);
+				liv.SmallImageList = DesignPanel.imlProg;
+
+				Button einfg = this.cmdFluegelEinfg;
+				RadioButton opt0 = optFluegelEinfg(0), opt1 = optFluegelEinfg(1);
+				Button kanteOk0 = this.cmdFluegelKanteOk0, kanteOk1 = this.cmdFluegelKanteOk1;
+				CheckBox chk0 = this.chkFluegel(0), chk1 = this.chkFluegel(1);
+				ListenKopf kopf = this.lkFluegel;
+				Telbetra.Construction.Design.Controls.PictureBox pic = this.picFluegelBldinnen;
+				HookFluegel(() => { einfg.Click += cmdFluegelEinfg_Click; }, () => { einfg.Click -= cmdFluegelEinfg_Click; });
+				HookFluegel(() => { opt0.CheckedChanged += optFluegelEinfg_CheckedChanged; }, () => { opt0.CheckedChanged -= optFluegelEinfg_CheckedChanged; });
+				HookFluegel(() => { opt1.CheckedChanged += optFluegelEinfg_CheckedChanged; }, () => { opt1.CheckedChanged -= optFluegelEinfg_CheckedChanged; });
+				HookFluegel(() => { kanteOk0.Click += cmdFluegelKanteOk_Click; }, () => { kanteOk0.Click -= cmdFluegelKanteOk_Click; });
+				HookFluegel(() => { kanteOk1.Click += cmdFluegelKanteOk_Click; }, () => { kanteOk1.Click -= cmdFluegelKanteOk_Click; });
+				HookFluegel(() => { chk0.CheckStateChanged += chkFluegel_CheckStateChanged; }, () => { chk0.CheckStateChanged -= chkFluegel_CheckStateChanged; });
+				HookFluegel(() => { chk1.CheckStateChanged += chkFluegel_CheckStateChanged; }, () => { chk1.CheckStateChanged -= chkFluegel_CheckStateChanged; });
+				HookFluegel(() => { kopf.Click += lkFluegel_Click; }, () => { kopf.Click -= lkFluegel_Click; });
+				HookFluegel(() => { pic.Paint += picFluegelBldinnen_Paint; }, () => { pic.Paint -= picFluegelBldinnen_Paint; });
 			}
 			
 		}
@@ -1071,12 +1068,25 @@
 					// starts the same way; each matched box gets all six edit handlers.
 					if (ctrl1.Name.StartsWith("ediFluegel"))
 					{
-						ctrl1.Enter += ediFluegel_Enter;
-						ctrl1.TextChanged += ediFluegel_TextChanged;
-						ctrl1.KeyDown += ediFluegel_KeyDown;
-						ctrl1.KeyUp += ediFluegel_KeyUp;
-						ctrl1.KeyPress += ediFluegel_KeyPress;
-						ctrl1.Validating += ediFluegel_Validating;
+						// The removal is recorded with the hook and bound to this very box, so
+						// Dispose releases it even if the shared panel's controls change later.
+						HookFluegel(() =>
+						{
+							ctrl1.Enter += ediFluegel_Enter;
+							ctrl1.TextChanged += ediFluegel_TextChanged;
+							ctrl1.KeyDown += ediFluegel_KeyDown;
+							ctrl1.KeyUp += ediFluegel_KeyUp;
+							ctrl1.KeyPress += ediFluegel_KeyPress;
+							ctrl1.Validating += ediFluegel_Validating;
+						}, () =>
+						{
+							ctrl1.Enter -= ediFluegel_Enter;
+							ctrl1.TextChanged -= ediFluegel_TextChanged;
+							ctrl1.KeyDown -= ediFluegel_KeyDown;
+							ctrl1.KeyUp -= ediFluegel_KeyUp;
+							ctrl1.KeyPress -= ediFluegel_KeyPress;
+							ctrl1.Validating -= ediFluegel_Validating;
+						});
 					}
 				}
 				else if (ctrl.GetType() == typeof(Button))
@@ -1087,7 +1097,7 @@
 					// only the six cmdF1Fluegel buttons.
 					if (ctrl1.Name.StartsWith("cmdF1"))
 					{
-						ctrl1.Click += cmdF1Fluegel_Click;
+						HookFluegel(() => { ctrl1.Click += cmdF1Fluegel_Click; }, () => { ctrl1.Click -= cmdF1Fluegel_Click; });
 					}
 				}
 
@@ -1098,36 +1108,26 @@
 		}
 
 		/// <summary>
-		/// Mirrors ProcessControls with the same type and name tests and removes each handler it
-		/// added; removing a handler that was never added leaves the event unchanged.
-		/// </summary>
-		private void UnprocessControls(Control.ControlCollection ctrls)
-		{
-			foreach (Control ctrl in ctrls)
-			{
-				if (ctrl.GetType() == typeof(TextBox))
-				{
-					TextBox ctrl1 = (TextBox)ctrl;
-					if (ctrl1.Name.StartsWith("ediFluegel"))
-					{
-						ctrl1.Enter -= ediFluegel_Enter;
-						ctrl1.TextChanged -= ediFluegel_TextChanged;
-						ctrl1.KeyDown -= ediFluegel_KeyDown;
-						ctrl1.KeyUp -= ediFluegel_KeyUp;
-						ctrl1.KeyPress -= ediFluegel_KeyPress;
-						ctrl1.Validating -= ediFluegel_Validating;
-					}
-				}
-				else if (ctrl.GetType() == typeof(Button))
-				{
-					Button ctrl1 = (Button)ctrl;
-					if (ctrl1.Name.StartsWith("cmdF1"))
-					{
-						ctrl1.Click -= cmdF1Fluegel_Click;
-					}
-				}
-
-				UnprocessControls(ctrl.Controls);
+		/// Runs hook at once and records unhook, which must remove the same handlers from the
+		/// same control instance, so Dispose can undo exactly this subscription later.
+		/// </summary>
+		private void HookFluegel(Action hook, Action unhook)
+		{
+			hook();
+			mFluegelUnhooks.Add(unhook);
+		}
+
+		/// <summary>
+		/// Runs the recorded removals newest first and forgets each one before running it, so a
+		/// second call does nothing and a removal that throws is not retried.
+		/// </summary>
+		private void UnhookFluegel()
+		{
+			for (int i = mFluegelUnhooks.Count - 1; i >= 0; i--)
+			{
+				Action unhook = mFluegelUnhooks[i];
+				mFluegelUnhooks.RemoveAt(i);
+				unhook();
 			}
 		}
 
